The letter hint is meant to be used once per level, and the class comments say so, but nothing enforces it. After a purchase the bar picks the next letter and keeps the button visible, so the player can buy it again and again on the same level. The button can also go stale: after a normal hint reveals the last hidden cells of the chosen letter, the letter-hint button still shows, and tapping it takes the coins and reveals nothing. The letter hint should be usable at most once per level, including after a restart, and should never charge when there is nothing left to reveal.

Today `fhKuang` decides whether the letter-hint button shows. It clears the tile frames, calls `pick` to choose the letter with the most hidden cells, and enables `mulhintTran` when `seletkey` is not empty, `NewCelue.single.MulActive()` is true and the `LETTERHINTSPRICE5_2` setting is not zero. After a purchase, `mulhintbtn` writes the current level to `MULHINTLV` and calls `fhKuang` again. Nothing in the file reads `MULHINTLV` against `ShareClass.guan`. The class comment says "one per level" and the method comment says "once per level", but on this path the value is only written. `init` reads the key only through `HasKey`, to decide whether the letter-hint guide is due.

So after one purchase the button comes back with the next letter. Take a board whose hidden cells are three E's and two A's. The first tap charges `GetLetterHintsCoins(KeyParent.keynum)` and reveals the E's. `fhKuang` then picks A with two cells, and the button stays on at the same price. A second tap reveals the A's. With enough coins the player can clear the whole board through the letter hint.

The second weakness is staleness. `hintbtn` reveals one letter through `GameScene.single.hint()`, pays, reports, and ends. It does not refresh the bar. Probably something in the game flow calls `fhKuang` after board changes, since gameCtroP calls it, but that still has to be checked and this file should not depend on it. Suppose E is the only hidden letter and has one cell left. A normal hint reveals that cell, yet `seletkey` is still "E" and the button is still on. `mulhintbtn` checks only the coin total before `pay`. It takes the coins, stores the level, reports a purchase of 'E', and calls `letterhint("E")`, which has nothing left to reveal. The player pays for nothing and also loses the once-per-level allowance.

The fix rests on one rule: the button shows, and a tap is honoured, only while a letter is left to reveal, the feature is on, and the letter hint has not been used on this level. I want that rule in one private predicate. `fhKuang` uses it to decide visibility, and `mulhintbtn` checks it again at tap time, so the two cannot drift apart. A public `UsedThisLevel` answers the "already used here" question on its own. `hintyd` or a test can ask it without copying the PlayerPrefs comparison.

`UsedThisLevel` checks `HasKey(MULHINTLV)` before comparing `GetInt(MULHINTLV)` with `ShareClass.guan`. Without the key, `GetInt` would return 0, and a level numbered 0 would then count as used. The guard costs nothing. The stored format stays the same: the key still holds the level of the last purchase, and it still marks the letter-hint guide as done, so old saves mean exactly what they meant before. This read is the only new use of the key. Because PlayerPrefs persists, a player who buys the letter hint, quits and comes back to the same level no longer sees the button. That is what "once per level" asks for. On the next level `guan` differs from the stored value and the button returns.

For the "nothing to reveal" part, `pick` should report how many hidden cells its letter has, not only the letter. It already tracks `max`, so an out parameter set to `max` before returning costs one line and needs no second pass over `Wordv`. When no cell is hidden, `best` stays empty and `max` stays 0, so the count is 0. The predicate checks `count > 0` together with `seletkey != string.Empty`. The two agree, but the count states the real condition. `pick` is private, so changing its signature touches nothing outside the file.

I keep the original order of conditions in the predicate: the empty-letter test, then `MulActive()`, then the price setting, then the new level check last. `MulActive` lives in `NewCelue`, and I don't know whether it has side effects, so on a level where the letter hint was never used it runs exactly as it does today.

`mulhintbtn` now recomputes `seletkey` and its count through `pick` before it charges, and stops if the predicate fails. In that case it calls `fhKuang` so the stale button disappears, and it returns without paying, storing the level or reporting. This also means `StasticsReporter.reportLetterHintsPurchase` can no longer see an empty `seletkey`, where `seletkey[0]` would throw. Recomputing at tap time is cheap, because `pick` is one pass over the tiles. It also covers every route by which the board might change without the bar hearing about it, not just the normal hint.

One edge case inside the guide needs care. When `tanchuang.tcName` is "hintyd", the tap is free and `pay` closes the guide through `tanchuang.nowPopup.tyback()`. If the recheck refused and simply returned, the guide would stay open on a button that has just been hidden, and the player could be stuck. So when the tap is free and refused, the refusal also calls `tyback()`. In practice this should not happen, because `init` opens the letter-hint guide only when the button is active and `MULHINTLV` has no key. `pick` is deterministic, so the letter framed by `kuang(1)` is the one the recheck finds.

`hintbtn` ends with a call to `fhKuang` after paying and reporting. That keeps `seletkey` and the button in step with the board, so in the one-E example the button hides as soon as the normal hint reveals that cell. If the rest of the game already calls `fhKuang` after a hint, a second call is harmless. It only clears frames, recomputes the same letter, sets the same visibility and rewrites the same price. If the hint was taken inside either guide, the guide has already closed through `pay`, so clearing frames with `kuang(0)` is right. The failed-hint path, where `hint()` returns false, is left as it is.

Callers are unaffected. gameCtroP still calls `fhKuang()` and `init(frogGuide)` and reads `Isyd`. lucktime still calls `replaceText(0)`. hintyd still reads `hintTran`, `mulhintTran` and `seletkey`. The tap paths used by the tests keep their names. Prices, coin checks, the shop fallback when coins are short, and the report calls are unchanged whenever the letter hint is actually used.

Two examples show the difference. In the E-and-A board, the present code leaves the button visible after the first purchase and lets the A's be bought too. With the rule, `fhKuang` still picks A after the first purchase, but `UsedThisLevel` is true, so the button hides, and a tap through any stale reference is refused at no cost. In the one-E board, the present code shows the button after the normal hint and charges for an empty reveal. Now `hintbtn` refreshes the bar, `pick` returns an empty string with count 0, and the button is hidden.

Tests should cover these cases. Tapping `mulhintbtn` twice on one level should reveal cells and charge coins only once, and the button should be inactive afterwards. Setting `MULHINTLV` to the current level before the level starts should leave the button hidden, and setting it to another level should not. After a normal hint reveals the last hidden cell, the letter-hint button should be hidden, and a tap should leave the coin total unchanged. The free tap inside the letter-hint guide should still reveal the letter and close the guide. The class, `fhKuang`, `hintbtn` and `mulhintbtn` comments all need to state the new rule.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Hint bar of a level: the hint button (one letter) and the letter-hint button (every hidden cell
 /// of one letter, seletkey). init prepares them per level and opens their guide (hintyd) when due.
-/// "mulhintLV" keeps the last level a letter hint was used on: one per level, and its key also
-/// marks the letter-hint guide as done.
+/// "mulhintLV" keeps the last level a letter hint was used on: one per level, so the letter-hint
+/// button stays hidden on that level (also after a restart), and its key also marks the
+/// letter-hint guide as done. Both buttons refresh the bar after use, so seletkey and the
+/// letter-hint button always follow the board.
 /// </summary>
 public class Mulhint : MonoBehaviour
 {
@@ -50,19 +52,36 @@
 
     /// <summary>
     /// After the board changed: the tile frames go, the letter with the most hidden cells is
-    /// chosen, and the letter-hint button shows while it can be used.
+    /// chosen, and the letter-hint button shows while it can be used: the letter still has hidden
+    /// cells, the letter hint is on, and it was not used on this level yet.
     /// </summary>
     public void fhKuang()
     {
         kuang(0);
-        seletkey = pick();
-        bool on = seletkey != string.Empty && NewCelue.single.MulActive() &&
-            PlayerPrefs.GetInt(ShareClass.LETTERHINTSPRICE5_2, 1) != 0;
-        mulhintTran.gameObject.SetActive(on);
+        int count;
+        seletkey = pick(out count);
+        mulhintTran.gameObject.SetActive(MulUsable(count));
         replaceText(1);
     }
 
     /// <summary>
+    /// True once the letter hint was used on the current level ("mulhintLV" holds this level).
+    /// </summary>
+    public bool UsedThisLevel()
+    {
+        return PlayerPrefs.HasKey(ShareClass.MULHINTLV) &&
+            PlayerPrefs.GetInt(ShareClass.MULHINTLV) == ShareClass.guan;
+    }
+
+    // Whether the letter hint can be used now, with count hidden cells of seletkey.
+    bool MulUsable(int count)
+    {
+        return count > 0 && seletkey != string.Empty && NewCelue.single.MulActive() &&
+            PlayerPrefs.GetInt(ShareClass.LETTERHINTSPRICE5_2, 1) != 0 &&
+            !UsedThisLevel();
+    }
+
+    /// <summary>
     /// Price labels: 0 the hint, otherwise the letter hint (priced by the level's key count).
     /// </summary>
     public void replaceText(int n)
@@ -79,7 +98,8 @@
 
     /// <summary>
     /// Hint button: one hidden letter for GethintPrice coins. Inside its guide the hint is free and
-    /// closes the guide; with too few coins the shop opens.
+    /// closes the guide; with too few coins the shop opens. After a hint the bar is refreshed, so
+    /// the letter hint never offers a letter that has nothing left to reveal.
     /// </summary>
     public void hintbtn()
     {
@@ -97,16 +117,30 @@
         }
         pay(free, price);
         StasticsReporter.ReportHintUse4_7(0);
+        fhKuang();
     }
 
     /// <summary>
     /// Letter-hint button: every hidden cell of seletkey for GetLetterHintsCoins(key count) coins,
-    /// once per level; free inside its guide.
+    /// once per level; free inside its guide. The letter is chosen again on tap; when nothing is
+    /// left to reveal or the letter hint was already used on this level, nothing is charged, the
+    /// button is hidden and an open guide closes.
     /// </summary>
     public void mulhintbtn()
     {
         PlaySound.Psound.playsound(0);
         bool free = tanchuang.tcName == "hintyd";
+        int count;
+        seletkey = pick(out count);
+        if (!MulUsable(count))
+        {
+            if (free)
+            {
+                tanchuang.nowPopup.tyback();
+            }
+            fhKuang();
+            return;
+        }
         int price = NewCelue.single.GetLetterHintsCoins(KeyParent.keynum);
         if (!free && PlayerPrefs.GetInt(ShareClass.TOTALCOIN) < price)
         {
@@ -133,8 +167,9 @@
         }
     }
 
-    // The letter with the most hidden cells; a cell shared by two words counts once.
-    string pick()
+    // The letter with the most hidden cells and how many it has (count); a cell shared by two
+    // words counts once. Empty with count 0 when no cell is hidden.
+    string pick(out int count)
     {
         string[] words = GameScene.single.LevelWord;
         ValueParent[][] tiles = GameScene.single.Wordv;
@@ -162,6 +197,7 @@
                 }
             }
         }
+        count = max;
         return best;
     }
 
